The transition component declares start and end callback types, but callers have no way to register either one. The start callback is never invoked at all. The end callback is only reached on a fade-out, and only through a field nothing can set. A fade-in finishes silently, so a caller cannot chain work after it. Callers need a way to hook both moments for both directions. The start hook should fire as the fade begins. The end hook should fire when either fade finishes. A fade-out must still destroy the object afterwards, and a fade-in must still leave it in place.

The component keeps two private delegate fields, `transitionEndDelegate` and `transitionStartDelegate`, typed by the two public delegate types it declares. `done()` checks the end delegate and invokes it before `DestroyImmediate`. Nothing I am touching assigns either field, and nothing invokes the start delegate. As things stand, the null check in `done()` always takes the empty branch. The callback machinery is half-built: the types are public, but there is no public way to plug anything into them.

The two directions also differ in a way that makes the gap worse. `FadeOut` puts `"oncomplete", "done"` and `"oncompletetarget", this.gameObject` into the iTween hashtable, so completion is at least routed somewhere. `FadeIn` builds almost the same hashtable without either key. When a fade-in ends nothing runs, even in principle. Anyone who wants to show a cover and then, say, load a scene has to guess the timing.

The work therefore has three parts. First, expose two public setters, `setOnTransitionStart` and `setOnTransitionEnd`, named in the same lower-camel style as `startFadeOut` and `startFadeIn`. Second, invoke the start delegate when a fade begins. Third, give the fade-in a completion handler that invokes the end delegate but does not destroy the object. That last rule keeps the existing contract that a fade-in leaves the image active and visible.

`FadeOut` and `FadeIn` share everything except the start and target alpha, the completion message, and the `SetActive(true)` that only the fade-in does. Since both now need the same start-callback call and both need an oncomplete target, I fold the shared body into one `Fade` helper. It takes `from`, `to`, `duration` and the completion method name. It forces the starting alpha, builds the hashtable with the same name, time, ease type and onupdate lambda as before, fires the start callback, and calls `iTween.ValueTo`. The alternative is to paste the start-callback block and the two oncomplete keys into both methods, which would leave two copies of the hashtable code drifting apart. `FadeOut` becomes a one-line call with 1 to 0 and `"done"`. `FadeIn` keeps its `SetActive(true)` and then calls the helper with 0 to 1 and `"fadeInDone"`. The literal `0.0f` in the old fade-out becomes the `to` argument `0f`, which is the same value.

For the fade-in completion I add a separate `fadeInDone()` rather than teaching `done()` which direction it is finishing. iTween dispatches by method name via `oncomplete`, so a second name is the simplest way to branch. It also leaves `done()` byte-for-byte as it is, including its order: callback first, `DestroyImmediate` second.

I place the start callback after the starting alpha is written and after the hashtable is built, but before `ValueTo`. A listener therefore sees the image at its starting alpha, fully opaque for a fade-out and fully transparent for a fade-in, and the tween has not started yet. Invoking it before the alpha reset would let the listener see a stale alpha. Invoking it after `ValueTo` would mean the tween is already registered if the listener wanted to react first.

There are a few edge cases. A setter called after `startFadeOut` or `startFadeIn` misses the start callback, because that has already fired. The end callback still works, since it is read only when iTween sends the completion message. Passing null to a setter clears the hook, and the existing null checks cover that. Each setter replaces the previous callback rather than adding to it. That matches how the single fields are used in `done()`, and callers who need several listeners can combine delegates themselves. If a fade-in is later followed by a fade-out on the same component, both use the same registered callbacks. The end callback then fires twice, once per fade, which is what "end of a transition" should mean.

The existing caller only does `cover.AddComponent<CCTransition>().startFadeOut(FADE_IN_NAME, FADE_DURATION)`. `AddComponent` runs `Awake` immediately, so `img` is set. No callback is registered, so both fields stay null. The fade-out still goes from 1 to 0 with the same name, time and ease type. It still completes into `done()` on `this.gameObject`, which skips the null callback and destroys the object. That caller sees no difference.

Take `startFadeOut("cover", 0.5f)` with an end callback registered. Today the callback cannot be registered at all, so the object just fades from alpha 1 to 0 over 0.5 seconds and is destroyed. With the change, the start callback (if set) fires with alpha already at 1. After 0.5 seconds `done()` invokes the end callback with the component while it still exists, then destroys it.

Now `startFadeIn("cover", 1f)` with both callbacks set. Today the object is activated, alpha goes 0 to 1 over one second, and nothing happens at the end. With the change, the object is activated, the start callback fires with alpha at 0, and after one second `fadeInDone()` invokes the end callback. The object stays active at alpha 1.

The header comment says a fade-in simply leaves the object visible, and the comment inside `FadeIn` says there is no oncomplete entry. Both become false, so I rewrite them. The "forced to 1" comment moves into the helper and becomes a general statement about the starting alpha. A test should register both callbacks and run a fade-in. It should check that the start callback fires exactly once at alpha 0 and the end callback exactly once after the duration, and that the object still exists. A fade-out test should check that the end callback fires before the object is gone. A third test should run a fade-out with no callbacks and confirm it still destroys the object as today.

@@ -1,7 +1,8 @@
 /*
  * Fades the Image on its own GameObject in or out by tweening only its alpha with iTween's
  * ValueTo. A fade-out ends with iTween sending the done message, which calls the end callback if
- * one is set and then destroys the whole object. A fade-in leaves the object active and visible.
+ * one is set and then destroys the whole object. A fade-in calls the end callback too but leaves
+ * the object active and visible. The start callback, if set, runs as either fade begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,18 +44,40 @@
     {
         FadeIn(name,img, duration);
     }
+    public void setOnTransitionStart(OnTransitionStart callback)
+    {
+        // Must be set before startFadeOut/startFadeIn to be called for that fade.
+        transitionStartDelegate = callback;
+    }
+    public void setOnTransitionEnd(OnTransitionEnd callback)
+    {
+        transitionEndDelegate = callback;
+    }
     void FadeOut(string name, Image img, float duration) {
-		// Alpha is forced to 1 so the fade starts fully opaque. The onupdate lambda then writes
-		// each tweened value into the alpha channel and leaves the RGB channels unchanged.
-		float val = 1f;
+		// Starts fully opaque and ends in done(), which destroys the object.
+		Fade(name, img, 1f, 0f, duration, "done");
+    }
 
-		img.color = new Color(img.color.r, img.color.g, img.color.b, val);
+    void FadeIn(string name, Image img, float duration) 
+    {
+        // The object is activated before the tween so an inactive image becomes visible. The fade
+        // ends in fadeInDone(), which reports the end but keeps the object.
+        img.gameObject.SetActive(true);
+
+		Fade(name, img, 0f, 1f, duration, "fadeInDone");
+    }
+
+    void Fade(string name, Image img, float from, float to, float duration, string onComplete)
+    {
+		// The start alpha is forced so every fade begins from the same point. The onupdate lambda
+		// then writes each tweened value into the alpha channel and leaves RGB unchanged.
+		img.color = new Color(img.color.r, img.color.g, img.color.b, from);
 		Hashtable hash = new Hashtable();
 		hash.Add("name", name);
-		hash.Add("from", val);
-		hash.Add("to", 0.0f);
+		hash.Add("from", from);
+		hash.Add("to", to);
 		hash.Add("time", duration);
-		hash.Add("oncomplete", "done");
+		hash.Add("oncomplete", onComplete);
 		hash.Add("oncompletetarget", this.gameObject);
 		hash.Add("easetype", iTween.EaseType.easeInOutSine);
 		
@@ -62,32 +85,24 @@
 			float setVal = (float)newVal;
 			img.color = new Color(img.color.r, img.color.g, img.color.b, setVal);
 		}));
+
+		// The start callback sees the image at its starting alpha, before the tween runs.
+		if (transitionStartDelegate != null)
+		{
+			transitionStartDelegate.Invoke(this);
+		}
 		
 		iTween.ValueTo(img.gameObject, hash);
     }
 
-    void FadeIn(string name, Image img, float duration) 
-    {
-        // The object is activated before the tween so an inactive image becomes visible. There is
-        // no oncomplete entry, so nothing runs when the fade ends and the object stays.
-        img.gameObject.SetActive(true);
+    void fadeInDone() {
 
-		float val = 0f;
+        // A fade-in keeps the object; only the end callback runs.
+        if (transitionEndDelegate != null)
+        {
+            transitionEndDelegate.Invoke(this);
+        }
 
-		img.color = new Color(img.color.r, img.color.g, img.color.b, val);
-		Hashtable hash = new Hashtable();
-		hash.Add("name", name);
-		hash.Add("from", val);
-		hash.Add("to", 1f);
-		hash.Add("time", duration);
-		hash.Add("easetype", iTween.EaseType.easeInOutSine);
-		
-		hash.Add("onupdate", (Action<object>)((newVal) => {
-			float setVal = (float)newVal;
-			img.color = new Color(img.color.r, img.color.g, img.color.b, setVal);
-		}));
-		
-		iTween.ValueTo(img.gameObject, hash);
     }
 
     void done() {
